The puzzle scene and the eye door scene can only be built properly after the base scene has been built in the same run, because the soul and laser prefabs they use are made as a side effect of building the base. Asked for first, a checkpoint scene gets empty references instead. Each scene of the level should be buildable by name on its own and in any order, with the usual base-first order giving what it gives today. The base scene builder is also one long method covering prefabs, player, camera, checkpoints and menus; it should be separated along those lines.

The need starts with four static fields, s_Soul, s_TakeSoul, s_Laser and s_LaserHit. Their own comment states the rule: BuildBase fills them, the podium and eye door builders read them, so the base scene must be built before any checkpoint scene. That is a rule for callers, and nothing in Build upholds it. Build compares the name, calls one builder, and never looks at whether the fields are set.

In the normal course of the game the rule holds by luck of the flow. The menu points at the first entry of SceneNames, and the program calls Build with the name of a scene whenever that name is one of SceneNames, so the base usually comes first. The public entry point still accepts any of the three names at any moment, and two of them only work under a condition that the signature does not mention.

Take Build("Level_Puzzles") as the first call of a run. Today the first comparison fails, the second matches, and BuildPuzzles runs while all four fields are still null. Whatever reads s_Soul there receives null, and that probably surfaces much later, when a podium tries to hand out a soul, far from the cause. Any name that reaches the last branch, such as "Level_EyeDoor", has the same problem with the laser pair.

The cause is that BuildBase mixes two kinds of work. Its first statements make prefabs that belong to the whole level; the rest makes objects that belong to the base scene only. The separation I want follows that line: one method, BuildSharedPrefabs, that makes the shared set and nothing else, and a BuildBase that calls it and then goes on with its own scene. Once the shared set has its own method, Build can call it for the other scenes too.

In Build, the base branch calls BuildBase and returns. After that point only checkpoint scenes remain, so a single test covers both: if s_LaserHit is null, BuildSharedPrefabs runs, and then the second name is compared as before. I test s_LaserHit because it is the last of the four to be assigned. If something throws halfway through making the set, the test still reports it as missing and the next call makes a whole one. Testing s_Soul, the first to be assigned, would accept a half-filled set. I say so in a comment where the field is assigned, since the order now carries meaning.

With this, Build("Level_Puzzles") as the first call finds s_LaserHit null, makes the soul, the take-soul effect, the laser with its beam and the laser hit effect, and only then enters BuildPuzzles. A following Build("Level_EyeDoor") finds s_LaserHit set and makes nothing more, so both checkpoint scenes refer to the same four objects.

The usual order gives what it gives now. Build("Level") makes the set inside BuildBase, and Build("Level_Puzzles") after it finds the set and uses it. No second set appears and the checkpoint scene sees the same objects as the player does.

I considered making the set once per run and letting the base reuse it as well. That would be tidier when a checkpoint scene comes first, but it changes what happens when the base is built a second time: at present every BuildBase replaces the four fields with new objects. Reusing old ones would carry over anything done to them in between, and I would have to know how long the objects from Prefab live across scene loads. So BuildBase keeps making a fresh set every time. The price is that in the order puzzles, then base, the podiums keep the earlier set while the player gets a new one. The two are built identically, so this should do no harm, though it is worth checking that nothing compares the prefabs by identity.

Another way would be to have Build call BuildBase whenever the fields are empty. It would fill them, but it would also put a player, a camera and a GameController into a request for the puzzle scene, and the base loaded later would double them. Lazy properties in place of the fields would work too, but they would spread the creation over four places and make its moment depend on which builder reads first. An explicit step before the dispatch is easier to follow.

The trajectory line and the rock are prefabs as well, but they are handed to the player and do not live in the static fields, so they stay out of the shared set. They become two small methods, TrajectoryLinePrefab and RockPrefab, and BuildBase calls them before it makes BaseSceneParentObject. That keeps the order of creation as it is: shared prefabs, line, rock, parent object, player. The values stay too: a line offset of 1.5 up and 0.5 forward, and a rock radius of 0.15 with its collider disabled.

What is left of BuildBase becomes a short outline: prefabs, parent object, player, camera, game controller, menus. The cuts fall where the present method already changes subject. BuildPlayer makes the player object, its body and its bones, and ends by calling WirePlayer, which sets the component fields and the animation events. BuildCamera makes the camera and the fader. BuildGameController sets up checkpoints and state and returns the object, because BuildMenus needs it both as the parent of the pause panel and for its InGameFunctions handlers.

I pass the things each part needs as parameters and do not add more static fields. The difficulty here comes from statics that are filled in one place and silently relied on in another, so adding a static for the player or the controller would repeat it. The parameter names stay p, body, line, rock, root and gc, which lets the statements inside the parts read exactly as they do now. Everything new is private to the class, and Build keeps its signature.

One thing I leave alone on purpose: any name other than the first two still falls through to the eye door scene. The program only passes names contained in SceneNames, so rejecting others would be a separate decision with its own behaviour change. The comment above the comparisons stays true, since still only the first two names are tested. The comment on the static fields does become false, because it demands the base first, so it has to say instead who fills the fields and who makes sure they are there.

A test should begin each case with the four fields null, which takes resetting them since they are static. It should build each checkpoint scene first and check that all four are set afterwards; build the base and then the puzzle scene and check that the fields hold the same objects before and after the second call; and build the base twice and check that the objects differ. For the separation itself, listing the base scene's objects in order of creation, with their parents and positions, and comparing that list with today's would show that nothing moved. A checkpoint scene built alone still has no player or camera, so such a test can inspect it but not play it.

@@ -24,9 +24,10 @@
     /// </summary>
     static readonly LayerMask All = -1;
     /// <summary>
-    /// These are filled by BuildBase and read by the podium and eye door builders, so the base
-    /// scene must be built before any checkpoint scene. Being static, they stay set across later
-    /// builds.
+    /// The prefabs that the podium and eye door builders share with the base scene.
+    /// BuildSharedPrefabs fills all four together, and Build makes sure they are there before it
+    /// builds a checkpoint scene, so the scenes can be built in any order. Being static, they stay
+    /// set across later builds.
     /// </summary>
     static GameObject s_Soul, s_TakeSoul, s_Laser, s_LaserHit;
 
@@ -37,8 +38,15 @@
         if (sceneName == SceneNames[0])
         {
             BuildBase();
-        }
-        else if (sceneName == SceneNames[1])
+            return;
+        }
+        // A checkpoint scene uses the shared prefabs that are already there, normally those of the
+        // base scene, and makes them only when it is built before any other scene.
+        if (s_LaserHit == null)
+        {
+            BuildSharedPrefabs();
+        }
+        if (sceneName == SceneNames[1])
         {
             BuildPuzzles();
         }
@@ -92,27 +100,57 @@
         return new CheckpointData { m_ID = id, m_ScenesToLoad = new[] { scene } };
     }
 
-    static void BuildBase()
-    {
-        // The prefab fields are set first because the player components below and the later scenes
-        // refer to them.
+    // Makes the prefabs that more than one scene refers to, replacing any earlier set.
+    static void BuildSharedPrefabs()
+    {
         s_Soul = Prefab("Soul", typeof(SoulController), typeof(MeshRenderer));
-        s_Soul.GetComponent<Rigidbody>().useGravity = false;
+        var soulBody = s_Soul.GetComponent<Rigidbody>();
+        soulBody.useGravity = false;
         // With no gravity and a drag of 6, the soul's body stays where it is pushed and slows
         // quickly.
-        s_Soul.GetComponent<Rigidbody>().drag = 6f;
+        soulBody.drag = 6f;
         With(s_Soul.GetComponent<SoulController>(), "m_Acceleration", 60f, "m_MaxDistance", 2f);
         s_TakeSoul = Fx("TakeSoulEffect");
         s_Laser = Prefab("SoulLaser", typeof(MeshRenderer));
         Make("Beam", s_Laser.transform, typeof(MeshRenderer));
+        // This one is assigned last: Build takes it as the sign that the whole set is there.
         s_LaserHit = Fx("SoulLaserHit");
+    }
+
+    static GameObject TrajectoryLinePrefab()
+    {
         var line = Prefab("TrajectoryLine", typeof(LineRenderer));
         line.transform.localPosition = new Vector3(0f, 1.5f, 0.5f);
+        return line;
+    }
+
+    static GameObject RockPrefab()
+    {
         var rock = Prefab("Rock", typeof(ThrowableRock), typeof(SphereCollider));
-        rock.GetComponent<SphereCollider>().radius = 0.15f;
-        rock.GetComponent<SphereCollider>().enabled = false;
+        var collider = rock.GetComponent<SphereCollider>();
+        collider.radius = 0.15f;
+        collider.enabled = false;
+        return rock;
+    }
+
+    static void BuildBase()
+    {
+        // The prefabs are made first because the player's components refer to them. The base scene
+        // always starts from a fresh shared set, even when an earlier build left one.
+        BuildSharedPrefabs();
+        var line = TrajectoryLinePrefab();
+        var rock = RockPrefab();
 
         var root = Make("BaseSceneParentObject").transform;
+        BuildPlayer(root, line, rock);
+        BuildCamera(root);
+        var gc = BuildGameController();
+        BuildMenus(gc);
+    }
+
+    // The player object with its body and ragdoll bones.
+    static void BuildPlayer(Transform root, GameObject line, GameObject rock)
+    {
         var p = Make("Player", root, typeof(PlayerController), typeof(PlayerInputHandler), typeof(PlayerSoulsController),
             typeof(PlayerHuskController), typeof(PlayerThrowableController), typeof(RagdollController));
         p.tag = "Player";
@@ -129,6 +167,12 @@
             b.layer = 9;
             b.GetComponent<SphereCollider>().radius = 0.2f;
         }
+        WirePlayer(p, body, line, rock);
+    }
+
+    // Sets the fields of the player's components and adds the events to its animations.
+    static void WirePlayer(GameObject p, SkinnedMeshRenderer body, GameObject line, GameObject rock)
+    {
         With(p.GetComponent<PlayerController>(), "m_DeathEffectPrefab", Fx("DeathEffect"), "m_DeathExplosionPrefab", Fx("DeathExplosion"),
             "m_BoneSmokeEffect", Fx("BoneSmoke"), "m_CharacterRenderer", body, "m_BlockOffset", 1.3f,
             "m_BlockAcceleration", 5f, "m_BlockStopAcceleration", 5f);
@@ -148,7 +192,11 @@
         anim.AddEvent("movementSpeed", "Step", 0.35f);
         anim.AddEvent("Throw", "Throw", 0.3f);
         anim.AddEvent("huskInfuse", "BeamActive", 0.5f);
-
+    }
+
+    // The camera that follows the player, and the fader that covers the screen.
+    static void BuildCamera(Transform root)
+    {
         var cam = Make("Main Camera", root, typeof(Camera), typeof(CameraController));
         cam.tag = "MainCamera";
         // This offset of 12 up and 10 back is the one that the camera area exit and the camera
@@ -156,7 +204,11 @@
         Set(cam.GetComponent<CameraController>(), "m_Offset", new Vector3(0f, 12f, -10f));
         // The fader and its canvas are made outside BaseSceneParentObject.
         Make("Fader", Make("FadeCanvas").transform, typeof(ImageFader));
-
+    }
+
+    // The checkpoints and the game state. BuildMenus hangs the menus under the returned object.
+    static GameObject BuildGameController()
+    {
         // The GameController has no parent, so it is not under BaseSceneParentObject either.
         var gc = Make("GameController", null, typeof(CheckpointController), typeof(GameStateController), typeof(PlayerMenuController), typeof(InGameFunctions));
         // Checkpoints 0 and 1 load the puzzle scene and checkpoint 2 loads the eye door scene.
@@ -164,6 +216,12 @@
         Set(gc.GetComponent<CheckpointController>(), "m_Checkpoints", new[] { Cp(0, SceneNames[1]), Cp(1, SceneNames[1]), Cp(2, SceneNames[2]) });
         // Three sprites, one for each of the three checkpoints above.
         With(gc.GetComponent<GameStateController>(), "m_IsAdditive", true, "m_CheckpointSprites", new[] { new Sprite(), new Sprite(), new Sprite() });
+        return gc;
+    }
+
+    // The pause panel with its menus, and the screen shown while a checkpoint loads.
+    static void BuildMenus(GameObject gc)
+    {
         var ig = gc.GetComponent<InGameFunctions>();
         // The pause, load and options menus all hang under this one panel, and each control is
         // wired to an InGameFunctions handler.
